A project set on a log entry is silently lost when the entry is added: the new row is saved without it, so the entry can't be traced back to its project later. Adding a log should store its project, and leave it empty when none is set.

The insert in Add names its columns explicitly, and the list runs through CreateBy, ModifyBy and Remark before going on to RowStatus and the time columns. Project is in neither the column list nor the value list, and the last parameter supplied is @Remark. So a caller who fills model.Project gets no error, and the value never reaches the database. The model does carry that property and the table probably has a matching Project column, because reads of a log rely on both, but the column type still has to be checked against a uniqueidentifier.

I want the value to travel the same way as the rest: one more column, one more placeholder and one more parameter in the same positional array. Placing it after @Remark gives it index 11 and leaves indexes 0 to 10 where they are, so no existing assignment needs renumbering. The comment that describes the order has to name the new last index. Folding the project into Remark or LogText would avoid touching the column list, but those are capped at 200 characters and could not be filtered on cleanly.

The unset case needs care. The other parameters become DBNull only when their text form is empty, and a Guid that was never assigned prints as 00000000-0000-0000-0000-000000000000, which is not empty. Copying that test alone would stamp an all-zero project on every log whose caller never sets one. I therefore also treat Guid.Empty as no project and send DBNull, which probably matches what omitting the column leaves today, unless the table defines a default. The comment above the assignments has to mention this exception. If the column has a foreign key, an unknown project would now fail the insert, so that is worth checking too.

For example, with model.Project set to 11111111-1111-1111-1111-111111111111, the present statement inserts the row and drops that value, while the new one sends it as @Project. With model.Project left at Guid.Empty, the new statement sends DBNull. A test should pin down both cases by adding a log and reading its Project column back, and should confirm that Remark still lands in its own column.

@@ -76,6 +76,7 @@
 			strSql.Append(",CreateBy");
 			strSql.Append(",ModifyBy");
 			strSql.Append(",Remark");
+			strSql.Append(",Project");
             strSql.Append(",RowStatus,RowUDTime,CreateDay,ModifyDay) Values (");
             strSql.Append("@SysID");
 			strSql.Append(",@Oprt");
@@ -88,11 +89,12 @@
 			strSql.Append(",@CreateBy");
 			strSql.Append(",@ModifyBy");
 			strSql.Append(",@Remark");
+			strSql.Append(",@Project");
             strSql.Append("," + ((int)HTRowStatus.Normal).ToString());
             strSql.Append(",GetDate(),GetDate(),GetDate()");
             strSql.Append(") ");
             // The order here must match the index assignments below, from index 0 for @SysID to
-            // index 10 for @Remark. The sizes cap LogText and Remark at 200 characters and
+            // index 11 for @Project. The sizes cap LogText and Remark at 200 characters and
             // Computer and ComputerIP at 30.
             SqlParameter[] parameters = {
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
@@ -105,9 +107,10 @@
 					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@CreateBy", SqlDbType.NVarChar,50),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
+					new SqlParameter("@Remark", SqlDbType.NVarChar,200),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)};
             // Each parameter takes its model value, or DBNull when that value's text form is
-            // empty.
+            // empty. @Project is also DBNull for Guid.Empty, which means no project was set.
             if (model.SysID.ToString() != "")
             {
                 parameters[0].Value = model.SysID;
@@ -195,6 +198,14 @@
             else
             {
                 parameters[10].Value = DBNull.Value;
+            }
+            if (model.Project.ToString() != "" && model.Project != Guid.Empty)
+            {
+                parameters[11].Value = model.Project;
+            }
+            else
+            {
+                parameters[11].Value = DBNull.Value;
             }
             // The affected row count is not returned, so callers get no result from Add.
             DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
